After Read on either of these two page-turn forms, the text of the "Do przeniesienia" block in rows 0 and 1 is lost. The four parent values that receive it are overwritten with the text of rows 5 and 6 before Read finishes. Code that wants to compare the amounts closing one page with those opening the next therefore has nothing to compare against.

Make the row 0 and 1 text available from the form itself after Read, on both the plain and the RAMKA form. The parent must end up with exactly the values it gets today.

Both Read methods begin by taking four texts from rows 0 and 1, at columns 179 and 199, and storing them in v_Prz_STR, v_Roz_STR, v_Prz_WYDR and v_Roz_WYDR of the parent. The comment above the first Read says that rows 5 and 6 later go into the same four parent values, so those values hold the row 5 and 6 text when Read returns. The comment above the RAMKA form's Read says the same of that form. The first four results therefore exist only for a short time inside the method.

That is harmless as long as both blocks carry the same amounts, which is probably the normal case. It is a gap as soon as they differ, because the form reads both blocks and leaves only the second one in the parent values. Suppose column 179 holds "1 250,00" in row 0 and "1 300,00" in row 5. Under the present lines v_Prz_STR first receives "1 250,00" and then "1 300,00", and after Read no member set by these lines still holds "1 250,00".

I want the form to remember what it read from rows 0 and 1. Each class gets four string properties, Do_przen_Prz_STR, Do_przen_Roz_STR, Do_przen_Prz_WYDR and Do_przen_Roz_WYDR, with a public getter and a private setter. The suffixes repeat the names of the parent values, so the pairing is easy to see. In the example, Do_przen_Prz_STR is "1 250,00" after Read while parent.v_Prz_STR still ends with "1 300,00", and a caller can compare the two. If both rows hold "1 250,00", the property and the parent value both carry that text.

The comment on the first Read points at another option, which is to move the row 0 and 1 reads after the last four. That only swaps which block is lost, and it changes what the parent ends up with, so I reject it. New members on Konta_przeciwstawne would also work, but they would spread a concern of this layout into another class. A ready-made comparison on the form would have to decide how amounts are formatted and rounded, and the caller is better placed to decide that.

Inside Read, I store each TextRead result in the property first and then assign the property to the parent value. TextRead is still called once per position, in the same order, and each parent value is still assigned at the same point. I do not fill the property by reading wartosc_String back from the parent. I have not checked whether its setter reformats the text, and the property should hold exactly what TextRead returned. The same applies to padding: if TextRead returns the full 19 columns with leading spaces, the property keeps them.

There are a few edge cases. Before the first Read the properties are null, and the summary on them says so. A form that is read more than once keeps only the latest texts, as the parent values do. On a form without a parent, Read still fails at the first parent assignment with a null reference, although Do_przen_Prz_STR is already set by then. I leave that failure alone.

Konta_przeciwstawne constructs both forms with itself as the argument and keeps each one in a field. It can therefore read the new properties from the objects it already has, and the constructors stay as they are. The two classes are kept in step by hand, so both need the same properties and the same Read. The header comment lists where Read puts its text, so it has to mention the form's own properties as well, and so do the comments on both Read methods.

A test should fill the form with different texts in rows 0 and 5 and in rows 1 and 6, call Read, and check that the four properties hold the row 0 and 1 texts while the four parent values hold the row 5 and 6 texts. Using four distinct texts in rows 0 and 1 also catches a swapped column or row. The test should run against both classes, because a slip in only one of them is the most likely mistake.

@@ -4,7 +4,8 @@
  * Each Generate places the strings of an OutputRecord, by index, at fixed column and row positions
  * among literal labels and line-drawing strings. Each Read takes text back from some of those
  * positions and writes it into the Konta_przeciwstawne object passed to the constructor, and into
- * a field of that object's own parent. The two classes share rows 0 to 7 and an identical Read. A
+ * a field of that object's own parent. It also keeps the row 0 and 1 text in the form's own
+ * properties. The two classes share rows 0 to 7 and an identical Read. A
  * position change must therefore be made in both Generate methods and both Read methods.
  */
 using System;
@@ -39,6 +40,15 @@
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// Row 0 and 1 texts ("Do przeniesienia") from the latest Read, null before the first one.
+		/// The parent does not keep them, because rows 5 and 6 go into the same parent values.
+		/// </summary>
+		public string Do_przen_Prz_STR { get; private set; }
+		public string Do_przen_Roz_STR { get; private set; }
+		public string Do_przen_Prz_WYDR { get; private set; }
+		public string Do_przen_Roz_WYDR { get; private set; }
 
 		/// <summary>
 		/// Width 272 matches the full-width fields in rows 3 and 4, and height 10 covers rows 0 to
@@ -117,13 +127,18 @@
 		/// parent values as rows 0 and 1, so after Read those values hold the row 5 and 6 text.
 		/// Putting the first four lines after the last four would leave the row 0 and 1 text
 		/// instead. Row 3 and the single column at (18, 2) are not read.
+		/// The row 0 and 1 text stays available in the Do_przen properties of this form.
 		/// </summary>
 		public  override void Read()
 		{
-			parent.v_Prz_STR.wartosc_String = TextRead(179,  0, 19,  1);
-			parent.v_Roz_STR.wartosc_String = TextRead(199,  0, 19,  1);
-			parent.v_Prz_WYDR.wartosc_String = TextRead(179,  1, 19,  1);
-			parent.v_Roz_WYDR.wartosc_String = TextRead(199,  1, 19,  1);
+			Do_przen_Prz_STR = TextRead(179,  0, 19,  1);
+			parent.v_Prz_STR.wartosc_String = Do_przen_Prz_STR;
+			Do_przen_Roz_STR = TextRead(199,  0, 19,  1);
+			parent.v_Roz_STR.wartosc_String = Do_przen_Roz_STR;
+			Do_przen_Prz_WYDR = TextRead(179,  1, 19,  1);
+			parent.v_Prz_WYDR.wartosc_String = Do_przen_Prz_WYDR;
+			Do_przen_Roz_WYDR = TextRead(199,  1, 19,  1);
+			parent.v_Roz_WYDR.wartosc_String = Do_przen_Roz_WYDR;
 			// Reads the page number from the same four columns that Generate filled with Data[4].
 			parent.V_Nr_strony_String = TextRead
 			(14,  2,  4,  1);
@@ -155,6 +170,15 @@
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// Row 0 and 1 texts ("Do przeniesienia") from the latest Read, null before the first one.
+		/// The parent does not keep them, because rows 5 and 6 go into the same parent values.
+		/// </summary>
+		public string Do_przen_Prz_STR { get; private set; }
+		public string Do_przen_Roz_STR { get; private set; }
+		public string Do_przen_Prz_WYDR { get; private set; }
+		public string Do_przen_Roz_WYDR { get; private set; }
 
 		/// <summary>
 		/// Height 15 covers rows 0 to 14, and width 272 again matches the full-width rows 3 and 4.
@@ -288,13 +312,18 @@
 		/// Uses the same positions and order as the ten-row form's Read, so the row 5 and 6 text
 		/// again replaces the row 0 and 1 text in the four shared values. Rows 8 to 14 hold only
 		/// literals and are not read.
+		/// The row 0 and 1 text stays available in the Do_przen properties of this form.
 		/// </summary>
 		public  override void Read()
 		{
-			parent.v_Prz_STR.wartosc_String = TextRead(179,  0, 19,  1);
-			parent.v_Roz_STR.wartosc_String = TextRead(199,  0, 19,  1);
-			parent.v_Prz_WYDR.wartosc_String = TextRead(179,  1, 19,  1);
-			parent.v_Roz_WYDR.wartosc_String = TextRead(199,  1, 19,  1);
+			Do_przen_Prz_STR = TextRead(179,  0, 19,  1);
+			parent.v_Prz_STR.wartosc_String = Do_przen_Prz_STR;
+			Do_przen_Roz_STR = TextRead(199,  0, 19,  1);
+			parent.v_Roz_STR.wartosc_String = Do_przen_Roz_STR;
+			Do_przen_Prz_WYDR = TextRead(179,  1, 19,  1);
+			parent.v_Prz_WYDR.wartosc_String = Do_przen_Prz_WYDR;
+			Do_przen_Roz_WYDR = TextRead(199,  1, 19,  1);
+			parent.v_Roz_WYDR.wartosc_String = Do_przen_Roz_WYDR;
 			parent.V_Nr_strony_String = TextRead
 			(14,  2,  4,  1);
 			parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0,  4, 272,  1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
